When someone fills in the new unit form and then presses Cancel, hits Escape or closes the window, everything they typed disappears without a word. A conversion factor is often copied carefully from a reference, so one wrong click means doing it again.

The form should ask before throwing away a unit that has been partly or fully entered, name the unit if a short name was given, and let the user go back to it with the entries intact. An untouched form should still close straight away, and the question must never hold up a Windows shutdown or application exit.

The closing handler has one early exit today: when DialogResult is anything but OK, it returns at once. That is right as far as saving goes, because a cancelled form must not validate or store anything. But it also means the handler never looks at whether the user has typed something. Cancel on a blank form and Cancel on a completed one follow the same path, and the second loses work.

Take a user who enters the short name psi and the multiplier 6894.757 and then clicks Cancel. Under the present lines DialogResult is Cancel, the condition holds, the handler returns and the window goes. With the new lines the same click finds entries that differ from those recorded at load, and the user is asked "The new unit 'psi' has not been saved. Do you want to discard it?". Answering No sets e.Cancel to true and the form stays open with both values in place; answering Yes closes it as before, with NewUnit still null.

The question needs a definition of "typed something". Testing the boxes for non-blank text would be the shortest route, but the multiplier and offset boxes probably start out holding default numbers, so a form nobody touched would look filled in. I prefer to record what the four boxes hold when loading finishes and compare against that. It does not depend on what the defaults are, and it keeps working if they are changed in the designer.

The comparison is on text, with surrounding spaces trimmed and a null value read as empty. If the user only leaves two spaces in the display name box, the recorded entry is an empty string and the current one trims to an empty string, so they match and the form closes without a question, exactly as it does now. Clearing a box that started with a number does count as a change. So does rewriting 1 as 1.0, although the number is equal; parsing the values to avoid that would mean handling half-typed numbers in the closing path, and one extra question is a small price.

The existing comment in the handler points out a second way of getting there: Close() called from Load on a modal dialog. In that case the user has had no chance to enter anything, and a question about discarding a unit would be baffling. I take the record as the last step of loading, after the validators are attached, and treat a missing record as nothing to lose. An early close from Load, or a load that fails part way, therefore passes straight through without any extra flag.

Not every close is the user's decision. If Windows is shutting down, Task Manager is ending the program or the application is exiting, a message box would hold that up, so those three close reasons skip the question. I name the reasons to exempt instead of asking only for UserClosing, because a dialog dismissed through a button's DialogResult does not reliably report UserClosing, and Cancel is the very case that matters most.

Refusing to close through e.Cancel is the normal Windows Forms mechanism, and for a modal dialog the framework then resets DialogResult to None, so the form remains usable and a later OK or Cancel starts afresh. An alternative would be to hook the Cancel button's click, but that would miss the title bar's close button. The closing event covers every route with one check, and it is where the decision not to save is already made.

The message box has No as its default button. Someone who pressed Escape by accident may well press Enter straight afterwards, and that should bring them back to their entries, not confirm the loss. The short name goes into the text as a format argument, so braces typed by the user are harmless, and when it is blank a second wording without a name is used. I keep both texts as constants in the class, since new resource entries would need a change elsewhere; moving them later is simple.

The OK path is untouched: the new check sits wholly inside the branch for results other than OK, and ValidateChildren and SaveNewUnit are reached under the same condition as now. Callers see the same constructor and the same NewUnit property. The one difference they can notice is that a cancelled dialog may stay open a little longer while the user answers, and may then still end in OK.

A test should pin down the comparison first: no question for an untouched form or for added spaces only, and a question when any one of the four boxes changes. By hand I would check Cancel, Escape and the title bar button with both answers, that the entries survive a No and can then be saved, and that giving up on choosing a base unit during loading closes the form without any question.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using GALMETRA.Common;
 using GALMETRA.Common.Controls;
@@ -20,6 +21,12 @@
         // is this the base unit for the unit category
         private bool m_isBaseUnit;
         private UnitCategory m_unitCategory;
+        // what the text boxes held once the form had loaded, null until then
+        private string[] m_loadedEntries;
+
+        // {0} is the short name typed by the user
+        private const string DiscardNamedUnitMessage = "The new unit '{0}' has not been saved. Do you want to discard it?";
+        private const string DiscardUnnamedUnitMessage = "The new unit has not been saved. Do you want to discard it?";
 
         public NewUnitForm(UnitCategory unitCategory, bool baseUnit = false)
         {
@@ -96,7 +103,15 @@
             {
                 // Cancel, and Close() called from Load on a modal dialog, both leave DialogResult
                 // other than OK, so nothing is validated or saved and NewUnit stays null.
-                if (DialogResult != DialogResult.OK) return;
+                if (DialogResult != DialogResult.OK)
+                {
+                    if (!IsForcedClose(e.CloseReason) && HasUnsavedEntries() && !ConfirmDiscard())
+                    {
+                        // Keeps the dialog open with everything the user has typed.
+                        e.Cancel = true;
+                    }
+                    return;
+                }
                 if (ValidateChildren())
                 {
                     SaveNewUnit();
@@ -111,6 +126,47 @@
             {
                 Messaging.LogAndShowErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the current text box entries, without surrounding spaces.
+        /// </summary>
+        private string[] GetEntries()
+        {
+            var entries = new[] {
+                validatingTextBoxShortName.Value,
+                validatingTextBoxDisplayName.Value,
+                validatingTextBoxMultiplier.Value,
+                validatingTextBoxOffSet.Value
+            };
+            return entries.Select(entry => (entry ?? string.Empty).Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the user has changed any entry since the form loaded.
+        /// </summary>
+        private bool HasUnsavedEntries()
+        {
+            // Nothing is recorded when the form is closed from Load, so there is nothing to lose.
+            return m_loadedEntries != null && !GetEntries().SequenceEqual(m_loadedEntries);
+        }
+
+        /// <summary>
+        /// Asks the user whether the unsaved unit can be discarded.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string shortName = validatingTextBoxShortName.Value;
+            string message = string.IsNullOrWhiteSpace(shortName) ? DiscardUnnamedUnitMessage : string.Format(DiscardNamedUnitMessage, shortName.Trim());
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Determines whether the form is closing for a reason that must not be held up by a question.
+        /// </summary>
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing || reason == CloseReason.ApplicationExitCall;
         }
 
         private void NewUnitForm_Load(object sender, EventArgs e)
@@ -155,6 +211,9 @@
                 validatingTextBoxMultiplier.CustomValidations.Add(new NumericValidator());
                 validatingTextBoxOffSet.CustomValidations.Add(new NumericValidator());
 
+                // Closing without saving compares against these to see if anything was typed.
+                m_loadedEntries = GetEntries();
+
             } catch (Exception ex)
             {
                 Messaging.LogAndShowErrorMessage(ex);
